Several history inspector tests reach into the tree by position (`Nodes[0]`, `Nodes[0].Nodes[0]`, `Nodes[0].Nodes[0].Nodes[0]`) and never check what sits there. If a click finds an extra layer or feature, leaves nodes from an earlier click, or lists changes in a different order, these tests act on whichever node happens to be first. They then draw or apply values for the wrong change and fail far from the cause, or pass without noticing. The apply test in particular depends on its first change node being job 101's update. Each test should confirm the node it uses before acting on it.

The tests in this class drive the form through real clicks and then pick tree nodes to select, draw or right-click. Two tests already do this carefully. The feature history test and the first half of the transaction history test take the layer and feature with `Cast<TreeNode>().Single()`, check their texts, and compare the full list of change labels. The other places index blindly. The drawing test selects `ui.Tree.Nodes[0].Nodes[0]` and then `ui.Tree.Nodes[0].Nodes[0].Nodes[0]`. The hydrant check reads `ui.Tree.Nodes[0]` and `ui.Tree.Nodes[0].Nodes[0]`. The inspector test takes `ui.Tree.Nodes[0]` as its layer, and the apply test right-clicks `ui.Tree.Nodes[0].Nodes[0].Nodes[0]` twice.

This matters most in the apply test. The node it calls `update` is the first change under parcel 1. The inspector test shows that parcel 1 has two changes in time order: job 101's update at T1 and job 102's update at T3. So `update` is the T1 change, and the test depends on that. The constraint `STATUS > 1` refuses it because applying T1's before values writes 1 into fields 2 and 3. The transaction test says job 102's change to parcel 1 touched only the shape, so applying T3 would never hit the constraint.

Take an example where the order came out reversed, with T3 first. The present lines would right-click T3. The shape would drop back to 300 and no error box would appear. The test would then fail on `Assert.Equal(350.0, ...)` with an expected 350 and an actual 300. That message points at the constraint or the rollback, not at the tree order that caused it. With the new lines, the same case fails at once on the label check: expected "T1 - Job 101", actual "T3 - Job 102".

The delete half of that test has the same weakness. It clicks at parcel 3 on the graphics layer and right-clicks the first grandchild without confirming that the click found parcel 3. If the click also found another graphic, `Nodes[0]` could be a different feature. The enabled-items check might pass by chance, and the row-recreation check would then fail, or it could pass for the wrong reason. I want the click to show exactly one layer and one feature, `PARCELS` / `3`, with exactly one change that ends in " - Job 102". The comment above already says parcel 3 was deleted in job 102. I do not assert a time, because nothing in the file says which of T1 to T4 the delete carries. `Assert.EndsWith` on the label pins the job without guessing the time.

In the drawing test, the click on parcel 1 produces the before/after drawing, and the rest of the test uses the tree only by position. After the first drawing assertion I take the feature with `Single()` and check it is `PARCELS` / `1`. I also check that its changes are "T1 - Job 101" and "T3 - Job 102", and that the selected node is `feature.Nodes[1]`. That last check is worth having. The drawn shapes (top 300, then 350) belong to the T3 change, and the feature history test shows that the latest change is selected at once. Tying the drawing to the selected node makes that link explicit. The two later selections then use `feature` and `feature.Nodes[0]` instead of repeated index chains, so they can only reach the node already checked.

I put the tree checks after the first `ui.Drawn()` assertion rather than before it. Reading `Text`, `Parent` and `Nodes` does not select anything, so it should not draw. Placing them after the drawing assertion still removes any doubt about what that assertion sees. The next drawing comes from toggling `chkShowBeforeGeometry`, and the tree reads in between change nothing there.

For the hydrant, the current check compares the texts of `Nodes[0]`, `Nodes[0].Nodes[0]` and the selected node with "HYDRANTS", "1" and "T4 - Job 102". It would still pass if the parcel nodes from the previous click stayed in the tree after the new layer, or if the hydrant had a second change that was not selected. I replace it with the same pattern as the parcel part of that test. The layer and feature are taken with `Single()`, the change list must be exactly "T4 - Job 102", and the selected node must be that very node (`Assert.Same`). Every value the old assertion checked is still checked. The selected node's text is now covered by the change list together with the identity check.

For the inspector, only the layer is indexed. The feature under it already goes through `Single()`. Replacing `ui.Tree.Nodes[0]` with `ui.Tree.Nodes.Cast<TreeNode>().Single()` means one class name in the hashtable must give one layer node. The `Parent.Text` check still confirms that the layer is `PARCELS`.

I considered moving this into a helper on `Ui` that returns the single feature node of a click. That class lives elsewhere and other tests may rely on its shape. The inline `Cast<TreeNode>().Single()` pattern is already how this file does it, so I keep it. I also use `parcel3.Nodes.Cast<TreeNode>().Single()` for the delete change rather than `ui.Nodes(...)`, because the file uses `ui.Nodes` only to project texts and I would rather not rely on its return type.

New local names have to avoid clashes inside each `using` block. The apply test later declares `IFeature parcel`, so I name the clicked features `feature` and `parcel3` and the change node `deletion`. The transaction test already has `feature`, so the hydrant gets its own `hydrant` local. All of them use only `System.Linq` and xUnit, which the file already imports.

No existing check is dropped or loosened. Every position-based access is either replaced by a node already confirmed by text or count, or confirmed before the node is acted on. The comments stay true. I add short ones where a new assertion says why it matters, such as the T1 update being the one whose before values meet the constraint.

@@ -89,6 +89,12 @@
         // shape (top at 350).
         Assert.Equal(new[] { "draw polygon rgb(180,230,250) esriROPCopyPen [100 100 300 300]",
                              "draw polygon rgb(100,180,255) esriROPCopyPen [100 100 300 350]" }, ui.Drawn());
+        // The click finds parcel 1 alone, with both of its updates. The drawing above belongs to the
+        // latest one, job 102's at T3, which is the node selected.
+        TreeNode feature = ui.Tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+        Assert.Equal(new[] { "PARCELS", "1" }, new[] { feature.Parent.Text, feature.Text });
+        Assert.Equal(new[] { T1 + " - Job 101", T3 + " - Job 102" }, ui.Nodes(feature.Nodes).Select(n => n.Text));
+        Assert.Same(feature.Nodes[1], ui.Tree.SelectedNode);
 
         // The drawing is redone as soon as the box changes, now without the before shape.
         ui.Host.Find<CheckBox>("chkShowBeforeGeometry").Checked = false;
@@ -100,13 +106,13 @@
         Assert.Equal(new[] { "draw polygon rgb(100,180,255) esriROPCopyPen [100 100 300 350]",
                              "draw polygon none esriROPCopyPen [100 300 300 300]" }, ui.Drawn());
 
-        ui.Tree.SelectedNode = ui.Tree.Nodes[0].Nodes[0];
+        ui.Tree.SelectedNode = feature;
         // Selecting the feature node draws its shape twice with a NotXOr pen. The second draw
         // inverts the first, so the shape flashes and the screen returns to how it was.
         Assert.Equal(new[] { "draw polygon default esriROPNotXOrPen [100 100 300 350]",
                              "draw polygon default esriROPNotXOrPen [100 100 300 350]" }, ui.Drawn());
 
-        ui.Tree.SelectedNode = ui.Tree.Nodes[0].Nodes[0].Nodes[0];
+        ui.Tree.SelectedNode = feature.Nodes[0];
         // Output from selecting the change node is discarded, so the last assertion sees only what
         // happens after the window is destroyed.
         ui.Drawn();
@@ -144,7 +150,11 @@
         // click 8 pixels away finds it within the tolerance but on the box's edge.
         ui.Host.Click(Parcel1X, 150);
         // Hydrant 1 sits at pixel (100, 150), so this click is right on it.
-        Assert.Equal(new[] { "HYDRANTS", "1", T4 + " - Job 102" }, new[] { ui.Tree.Nodes[0], ui.Tree.Nodes[0].Nodes[0], ui.Tree.SelectedNode }.Select(n => n.Text));
+        // The parcel nodes of the previous click are gone; only the hydrant and its one change remain.
+        TreeNode hydrant = ui.Tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+        Assert.Equal(new[] { "HYDRANTS", "1" }, new[] { hydrant.Parent.Text, hydrant.Text });
+        Assert.Equal(new[] { T4 + " - Job 102" }, ui.Nodes(hydrant.Nodes).Select(n => n.Text));
+        Assert.Same(hydrant.Nodes[0], ui.Tree.SelectedNode);
         ui.Host.Click(Parcel1X + 8, 150);
         // Eight pixels away the hydrant is still within the tolerance, but it lies on the search
         // box's edge and is dropped, leaving an empty tree.
@@ -162,7 +172,7 @@
         var features = new Hashtable { { "PARCELS", Row("PARCELS", 1) } };
         ((HistoryInspectorForm)ui.Host.Window).LoadInspector(features, 0, ui.Host.Application);
 
-        TreeNode feature = ui.Tree.Nodes[0].Nodes.Cast<TreeNode>().Single();
+        TreeNode feature = ui.Tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
         Assert.Equal(new[] { "PARCELS", "1" }, new[] { feature.Parent.Text, feature.Text });
         Assert.Same(feature, ui.Tree.SelectedNode);
 
@@ -183,7 +193,12 @@
         using (var ui = new Ui(102))
         {
           ui.Host.Click(Parcel1X, ParcelY);
-          TreeNode update = ui.Tree.Nodes[0].Nodes[0].Nodes[0];
+          TreeNode feature = ui.Tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+          Assert.Equal(new[] { "PARCELS", "1" }, new[] { feature.Parent.Text, feature.Text });
+          // The node used below must be job 101's update at T1: its before values set fields 2
+          // and 3, while job 102's later update at T3 changed only the shape.
+          TreeNode update = feature.Nodes[0];
+          Assert.Equal(T1 + " - Job 101", update.Text);
           // Outside an edit session both menu items are disabled. -1 opens the menu without
           // clicking anything.
           Assert.Equal(new[] { false, false }, ui.RightClick(update, -1));
@@ -208,9 +223,14 @@
           // Parcel 3 was deleted in job 102. Here only the graphics layer can still find it, since
           // the row no longer exists.
           ui.Host.Click(Parcel3X, ParcelY);
+          // The click finds parcel 3 alone, with its one change from job 102.
+          TreeNode parcel3 = ui.Tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+          Assert.Equal(new[] { "PARCELS", "3" }, new[] { parcel3.Parent.Text, parcel3.Text });
+          TreeNode deletion = parcel3.Nodes.Cast<TreeNode>().Single();
+          Assert.EndsWith(" - Job 102", deletion.Text);
           // For a delete, only the first menu item is enabled. Applying it writes the row again
           // from its before state, including OWNER at field 4.
-          Assert.Equal(new[] { true, false }, ui.RightClick(ui.Tree.Nodes[0].Nodes[0].Nodes[0], 0));
+          Assert.Equal(new[] { true, false }, ui.RightClick(deletion, 0));
           IRow recreated = Row("PARCELS", 3);
           Assert.Equal("Jones", recreated.get_Value(4));
           // One error box comes from the refused apply, and one "Apply Values" box from each
